Several states often share the same way out, for instance every connected state leaving on a disconnect trigger. Today the state machine looks up a trigger for the exact current state only, so the shared transition, and any shared entry, update or exit work, has to be repeated on each state, and a forgotten one throws. It should be possible to place states inside a parent state whose transitions and actions apply to all of them, while moves between siblings leave the parent alone. Circular nesting must be refused. Machines that use no nesting must behave exactly as now.

Fire builds one key from the current State and the trigger and asks the transitions table for it. If the pair is absent, it goes straight to the else branch and throws StateMachineException. There is no second place to look, so a rule such as "whatever we are doing while connected, Disconnect takes us offline" cannot be stated once. It has to be registered for each state it covers, and the one that is missed only shows up when the trigger arrives there.

The actions have the same limit. The exit and entry steps in Fire concern exactly two states, the one being left and the target, and Update runs the action of State alone. Work that belongs to a group, such as opening something on the way in and closing it on the way out, has to sit in each member, where it also runs on every move between members. No arrangement of entry actions avoids that, because the machine has no notion of two states belonging together.

I considered a wildcard registration that matches any state. It would spare the repeated transitions, but it is too broad when only some states share a rule, and it does nothing for shared entry and exit work. Another option is copying the parent's transitions into each child while configuring. That depends on the order of configuration, and a transition added to the parent later would be missed. Keeping a parent link and walking it at run time covers both needs and stays correct in any order.

The link belongs on StateActions, which already holds what is known about a state. I need a flag beside the parent value, because the default value of an enum is usually a genuine state and cannot stand for "none". A nullable TState is no way out either, since the Enum constraint alone does not make TState a non-nullable struct. A small helper, GetPath, then returns a state followed by its ancestors, and the constructor and Fire both work from that list.

For the lookup, Fire keeps those states on the path that have the trigger registered and tries them innermost first. A child can therefore override its parent simply by registering the same trigger. If none has it, the same exception with the same text is thrown, still naming the current state. If some have it but every condition fails, nothing happens, which is the present rule for a registered pair extended to the whole path.

There is one decision inside that: when the child has the trigger but its conditions all fail, should the parent still be asked? I say yes. A failed condition means this target is not available now, and the parent's rule is the general answer for the group. Stopping at the child would make a conditional special case silently disable the common way out, which is the sort of surprise nesting should remove.

For exit and entry I compare the path of the current state with the path of the target. States on the first but not the second are exited, innermost first; states on the second but not the first are entered, outermost first. Anything on both contains both ends and is left alone. The sameState flag then has no job, because a self-transition has two identical paths and both lists come out empty, so only the transition action runs, as today.

Take states Offline, Online, Idle and Busy, with Disconnect to Offline registered on Online only. In Busy, the present lookup of (Busy, Disconnect) fails and throws "Unregistered transition from state Busy by trigger Disconnect". With Idle and Busy placed inside Online, the path is Busy, Online and the transition is found on Online. The exit actions of Busy and then Online run, then the transition action, then State becomes Offline and its entry action runs.

Now take a trigger from Idle to Busy in the same setup. The paths are Idle, Online and Busy, Online, so only Idle is exited and only Busy is entered, and Online stays untouched. Without nesting each path has one element: the exit list is the current state, the entry list is the target, and the order of exit, transition action, state change and entry is what it is now. A move from Busy to Online itself exits Busy and does not enter Online again, because it was never left.

Two details of the present code need care. The action entries of both ends are fetched before anything runs, so an unconfigured target throws before any exit action; I convert both lists to StateActions up front to keep that. The transition action is read from the exiting state's table, which would be wrong for an inherited transition, so it has to come from the state that registered it. The comment on TransitionActions says "exiting state" and must be corrected too.

The constructor must enter the ancestors of the initial state as well, outermost first, or a machine that starts in Idle would later run Online's exit without ever having run its entry. It still indexes into actions for each state, so an unconfigured initial state keeps throwing KeyNotFoundException. GetPath itself tolerates a missing entry and treats it as having no parent, which leaves the choice of exception to the places that make it today.

Update runs the current state's action first and then climbs. An update action may well call Fire, and running the old parents' updates after the machine has moved on would be wrong, so the climb stops once State differs from what it was at the start. I walk the links directly here rather than building a list, since Update is probably called every frame. Fire does allocate a few short lists per call, which I accept for a trigger.

The nesting call on the state builder makes sure the parent has an actions entry, so parent and child can be configured in either order. It then climbs from the proposed parent and throws StateMachineException if it meets the state itself, which also covers a state named as its own parent. Without that check a loop would make GetPath run forever. One limit remains: if a parent's entry action fires a trigger, State is already the inner target whose own entry has not run yet, so such triggers are better fired from the innermost state.

State keeps returning the innermost state, so existing code that compares it with FBStatus.Disconnected or switches on it reads the same values. Tests should pin the inherited Disconnect with its order of actions, the sibling move that leaves the parent alone, and the fall-through from a failed child condition. They should also cover the initial entry order, an update action that changes state, and the refusal of a circular parent. A flat machine should be checked for its exception text, its self-transition and its unconfigured target throwing before any exit action.

@@ -5,7 +5,8 @@
  * dictionaries to the machine without copying, so configuring after Build still changes it. Fire
  * looks up (current state, trigger), takes the first target whose condition passes and runs exit,
  * transition action, state change and entry in that order; Update runs the current state's update
- * action.
+ * action. SubstateOf puts a state inside a parent, whose transitions then also apply to it and
+ * whose own actions run when the group as a whole is entered, updated or left.
  */
 using System;
 using System.Collections.Generic;
@@ -35,70 +36,105 @@
             this.actions = actions;
 
             State = initialState;
-            actions[State]?.OnEntry?.Invoke();
-        }
-
-        /// <summary>
-        /// An unregistered (state, trigger) pair throws StateMachineException, while a registered
-        /// pair whose conditions all fail does nothing. Targets are tried in registration order,
+
+            // Ancestors are entered first, from the outermost inwards.
+            List<TState> path = GetPath(State);
+            path.Reverse();
+            foreach (TState state in path)
+            {
+                actions[state]?.OnEntry?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// The current state is asked first, then its ancestors. A trigger registered on none of
+        /// them throws StateMachineException, while a registered one whose conditions all fail
+        /// does nothing. Targets of one state are tried in registration order,
         /// and a null condition counts as true. Example: trigger Start registered to Run with a
         /// false condition, then to Walk with none, moves to Walk. A self-transition skips exit and
         /// entry and runs only the transition action.
         /// </summary>
         public void Fire(TTrigger trigger)
         {
-            var key = new TransitionEntryPoint<TState, TTrigger>(State, trigger);
-            if (transitions.TryGetValue(key, out List<TransitionEndPoint<TState>> endPoints))
-            {
-                foreach (var endPoint in endPoints)
+            List<TState> path = GetPath(State);
+            List<TState> sources = path.FindAll(state => transitions.ContainsKey(new TransitionEntryPoint<TState, TTrigger>(state, trigger)));
+            if (sources.Count == 0)
+            {
+                throw new StateMachineException($"Unregistered transition from state {State} by trigger {trigger}");
+            }
+
+            foreach (TState source in sources)
+            {
+                foreach (var endPoint in transitions[new TransitionEntryPoint<TState, TTrigger>(source, trigger)])
                 {
                     if (endPoint.Condition?.Invoke() ?? true)
                     {
-                        bool sameState = State.Equals(endPoint.State);
-
-                        // Both states need action entries; every configured state has one, but a
-                        // target state never passed to Configure throws here.
-                        StateActions<TState, TTrigger> exitActions = actions[State];
-                        StateActions<TState, TTrigger> enterActions = actions[endPoint.State];
-
-                        if (!sameState)
+                        List<TState> targetPath = GetPath(endPoint.State);
+
+                        // States containing both ends are neither exited nor entered. A target
+                        // state never passed to Configure throws here, before any action runs.
+                        List<StateActions<TState, TTrigger>> exited = path.FindAll(state => !targetPath.Contains(state)).ConvertAll(state => actions[state]);
+                        List<StateActions<TState, TTrigger>> entered = targetPath.FindAll(state => !path.Contains(state)).ConvertAll(state => actions[state]);
+                        entered.Reverse();
+
+                        foreach (StateActions<TState, TTrigger> stateActions in exited)
                         {
-                            exitActions.OnExit?.Invoke();
+                            stateActions.OnExit?.Invoke();
                         }
 
-                        if (exitActions.TransitionActions.TryGetValue((trigger, endPoint.State), out Action transitionAction))
+                        if (actions[source].TransitionActions.TryGetValue((trigger, endPoint.State), out Action transitionAction))
                         {
                             transitionAction?.Invoke();
                         }
 
                         // State changes after the transition action, which therefore still sees
-                        // the old state, and before the entry action, which sees the new one.
+                        // the old state, and before the entry actions, which see the new one.
                         State = endPoint.State;
 
-                        if (!sameState)
+                        foreach (StateActions<TState, TTrigger> stateActions in entered)
                         {
-                            enterActions.OnEntry?.Invoke();
+                            stateActions.OnEntry?.Invoke();
                         }
 
                         return;
                     }
                 }
             }
-            else
-            {
-                throw new StateMachineException($"Unregistered transition from state {State} by trigger {trigger}");
-            }
-        }
-
-        /// <summary>
-        /// Unlike Fire, a state without an actions entry is tolerated here.
+        }
+
+        /// <summary>
+        /// The current state is updated first, then its ancestors, until an update action changes
+        /// the state. Unlike Fire, a state without an actions entry is tolerated here.
         /// </summary>
         public void Update()
         {
-            if (actions.TryGetValue(State, out StateActions<TState, TTrigger> stateActions))
+            TState current = State;
+            TState updated = current;
+            while (actions.TryGetValue(updated, out StateActions<TState, TTrigger> stateActions))
             {
                 stateActions.OnUpdate?.Invoke();
-            }
+                if (!stateActions.HasParent || !State.Equals(current))
+                {
+                    return;
+                }
+
+                updated = stateActions.Parent;
+            }
+        }
+
+        /// <summary>
+        /// The state itself followed by its ancestors, innermost first.
+        /// </summary>
+        private List<TState> GetPath(TState state)
+        {
+            var path = new List<TState> {state};
+            while (actions.TryGetValue(state, out StateActions<TState, TTrigger> stateActions) && (stateActions?.HasParent ?? false))
+            {
+                state = stateActions.Parent;
+                path.Add(state);
+            }
+
+            return path;
         }
     }
 
@@ -152,6 +188,32 @@
                         TransitionActions = new Dictionary<(TTrigger, TState), Action>(),
                     };
                 }
+            }
+
+            /// <summary>
+            /// Puts this state inside parentState, replacing any earlier parent. The two may be
+            /// configured in either order. A parent that is this state or lies inside it throws
+            /// StateMachineException.
+            /// </summary>
+            public StateMachineStateBuilder SubstateOf(TState parentState)
+            {
+                // Gives the parent its actions entry, just as Configure would.
+                _ = new StateMachineStateBuilder(parentState, transitions, actions);
+
+                TState ancestor = parentState;
+                while (!ancestor.Equals(state) && actions[ancestor].HasParent)
+                {
+                    ancestor = actions[ancestor].Parent;
+                }
+
+                if (ancestor.Equals(state))
+                {
+                    throw new StateMachineException($"State {state} cannot lie inside {parentState}: the states would contain each other");
+                }
+
+                actions[state].HasParent = true;
+                actions[state].Parent = parentState;
+                return this;
             }
 
             public StateMachineStateBuilder OnEntry(Action entryAction)
@@ -247,8 +309,14 @@
         public Action OnUpdate;
         public Action OnExit;
         /// <summary>
+        /// Parent has a meaning only while HasParent is true, since the default value of an enum
+        /// may be an ordinary state.
+        /// </summary>
+        public bool HasParent;
+        public TState Parent;
+        /// <summary>
         /// Keyed by trigger and target state and stored on the source state's actions; Fire looks
-        /// up the exiting state's table.
+        /// up the table of the state that registered the transition, which may be an ancestor.
         /// </summary>
         public Dictionary<(TTrigger Trigger, TState State), Action> TransitionActions;
 
